Most of the patterns in RegexExpression match anywhere in the input, so a caller validating a whole value has to wrap them in anchors by hand. The class comment already warns that "12345678901" passes CARD_NUM. Forgetting the wrapping, or leaving out the group around the phone alternatives, silently accepts bad values.

Please offer a ready-made whole-string form of the account, phone, number, email and date patterns, usable wherever a constant is required. The existing patterns must keep their current values, and the class comment should tell readers which form to use and what its limits are.

The class comment describes the gap itself. Three patterns carry ^ and $, and everything else matches anywhere, so a caller who wants to check a complete value must build "^(?:" + CARD_NUM + ")$" at the point of use. That puts a small but easily botched piece of regex work on every caller. The patterns read like validation rules, and nothing in a name such as CARD_NUM hints that it only looks for ten digits somewhere in the text.

CARD_NUM is the simplest case. It is \d{10}, so with Regex.IsMatch the input "12345678901" succeeds today on its first ten digits, although it has eleven. With CARD_NUM_WHOLE the pattern becomes ^(?:\d{10})$, the eleventh digit stands where the end is required, and the input is rejected. "1234567890" passes both. SIMPLE_ACCOUNT behaves alike: "user_name!" passes now because the nine characters before the exclamation mark fit {5,20}, and SIMPLE_ACCOUNT_WHOLE turns it down.

FULL_PHONE_NUM shows a less obvious failure. Take "010-12345", whose local part is too short for the landline branch, which wants at least six digits after the hyphen. The search moves on through the string, reaches "12345", and the branch [1][0-2]\d+ accepts it, so the input passes. Under FULL_PHONE_NUM_WHOLE every branch has to start at the first character, only the landline branch gets past "01", and it fails for want of a sixth digit. "010-12345678" still passes, since the landline branch covers all of it.

DATE has both problems at once. For "2024-01-45" the day part settles for "4" and the trailing "5" is ignored, so the value passes today; DATE_WHOLE refuses it because no day branch covers "45". For the valid "2024-01-30" the present pattern succeeds but matches only "2024-01-3", because [012]?[1-9] is tried before [123]0. With the end required, the engine backtracks to the second branch and matches the full date. So the whole form also gives a correct match value, without reordering anything inside the pattern.

I considered simply anchoring the existing constants. That would change the result for any caller that searches for a phone number or a date inside longer text, and any caller already adding its own anchors would end up with doubled ones. These are public constants, so I leave their values alone and add siblings. A static helper taking an input and a pattern would also work, but its result could not be used in an attribute argument or another const, whereas these strings can. Concatenating constants is itself a constant expression in C#, so each new one is built from its plain pattern and cannot drift from it.

The non-capturing group matters and I apply it everywhere. Alternation binds more loosely than the anchors, so putting ^ and $ directly around FULL_PHONE_NUM would tie ^ to the first branch only and $ to the last only. The middle branch [2-9]\d{5,11} would stay free, and "ab234567" would still pass. DATE keeps its alternatives inside parentheses and would survive without the group, but one uniform shape is easier to trust. Being non-capturing, it also leaves the numbering of existing groups as it is.

I use $ rather than \z, because it is the form the class comment already recommends and the anchored patterns already carry. The cost is that in .NET $ also matches just before a final newline, so "1234567890\n" still passes CARD_NUM_WHOLE. I state that in the class comment instead of leaving it to be discovered. The whole form does not make the rules themselves stricter either: "2024-02-31" passes DATE_WHOLE just as it passes DATE, since the pattern knows nothing of month lengths.

NO_EMPTY gets no whole form, and the comment says so. It asks whether there is something in the input, and because the dot does not match a newline, an anchored version would reject ordinary multi-line text. The sentence that says only three constants carry anchors becomes false, so it has to be rewritten together with the advice to anchor by hand.

Tests should pin the pairs above: each rejected input passes the plain constant and fails the whole one, while "1234567890", "010-12345678" and "2024-01-30" pass both. For the date I would also assert that the match value equals the entire input. A phone case such as "ab234567" guards the grouping, and one with a trailing newline records the documented behaviour of $.

@@ -1,10 +1,12 @@
 namespace Obnorix.Validations
 {
     /// <summary>
-    /// Pattern strings for .NET Regex. Only NAME_VAL, ALL_PHONE_NUM_WITHOUT_SPLIT and MOBILE_PHONE
-    /// carry ^ and $; the others match anywhere in the input, so a caller wanting a whole-string
-    /// check must anchor them itself, for example "^(?:" + CARD_NUM + ")$". Otherwise "12345678901"
-    /// passes CARD_NUM and "ab-5" passes INTEGER. NAME_VAL ends in *, so an empty string passes it.
+    /// Pattern strings for .NET Regex. NAME_VAL, ALL_PHONE_NUM_WITHOUT_SPLIT, MOBILE_PHONE and the
+    /// constants ending in _WHOLE carry ^ and $; the others match anywhere in the input, so
+    /// "12345678901" passes CARD_NUM and "ab-5" passes INTEGER. A caller wanting a whole-string
+    /// check uses the _WHOLE form, which is the plain pattern between "^(?:" and ")$". NO_EMPTY has
+    /// no such form. $ also matches before a final \n, so "1234567890\n" passes CARD_NUM_WHOLE.
+    /// NAME_VAL ends in *, so an empty string passes it.
     /// The alternations in the phone patterns are tried left to right, and an unanchored match
     /// stops at the first branch that fits.
     /// </summary>
@@ -23,6 +25,10 @@
         /// </summary>
         public const string SIMPLE_ACCOUNT = "[a-zA-Z0-9_]{5,20}";
         /// <summary>
+        /// 简单账号（整串匹配）
+        /// </summary>
+        public const string SIMPLE_ACCOUNT_WHOLE = "^(?:" + SIMPLE_ACCOUNT + ")$";
+        /// <summary>
         /// 全部手机号码不包含分割符号
         /// </summary>
         public const string ALL_PHONE_NUM_WITHOUT_SPLIT = "^[1-9]\\d{4,16}$";
@@ -39,6 +45,18 @@
         /// </summary>
         public const string FULL_PHONE_NUM = "[0][1-2]\\d{1}-\\d{6,11}|[0][3-9]\\d{2}-\\d{6,11}|[0][0][1-9]{1,3}-\\d{5,11}|[1][0-2]\\d+|[2-9]\\d{5,11}|[1][3-9]\\d{5,11}";
         /// <summary>
+        /// 中国电话号码带区号-只包含座机（整串匹配）
+        /// </summary>
+        public const string CHINA_TELPHONE_WITH_AREACODE_WHOLE = "^(?:" + CHINA_TELPHONE_WITH_AREACODE + ")$";
+        /// <summary>
+        /// 中国电话带区号或手机（整串匹配）
+        /// </summary>
+        public const string TELPHONE_AND_MOBILE_WHOLE = "^(?:" + TELPHONE_AND_MOBILE + ")$";
+        /// <summary>
+        /// 完整的手机，固话，国际电话（整串匹配）
+        /// </summary>
+        public const string FULL_PHONE_NUM_WHOLE = "^(?:" + FULL_PHONE_NUM + ")$";
+        /// <summary>
         /// 手机号码
         /// </summary>
         public const string MOBILE_PHONE = "^[1]\\d{10}$";
@@ -50,6 +68,14 @@
         /// 卡号（10位数字）
         /// </summary>
         public const string CARD_NUM = "\\d{10}";
+        /// <summary>
+        /// 整数（带负数，整串匹配）
+        /// </summary>
+        public const string INTEGER_WHOLE = "^(?:" + INTEGER + ")$";
+        /// <summary>
+        /// 卡号（10位数字，整串匹配）
+        /// </summary>
+        public const string CARD_NUM_WHOLE = "^(?:" + CARD_NUM + ")$";
         /// <summary>
         /// 正整数验证
         /// </summary>
@@ -70,6 +96,26 @@
         /// 日期使用"-"分割
         /// </summary>
         public const string DATE = "([123][0-9])?[0-9][0-9]-(0?[1-9]|1[012])-([012]?[1-9]|[123]0|31)";
+        /// <summary>
+        /// 正整数验证（整串匹配）
+        /// </summary>
+        public const string POSITIVE_INTEGER_WHOLE = "^(?:" + POSITIVE_INTEGER + ")$";
+        /// <summary>
+        /// 正浮点验证（整串匹配）
+        /// </summary>
+        public const string POSITIVE_FLOAT_WHOLE = "^(?:" + POSITIVE_FLOAT + ")$";
+        /// <summary>
+        /// 电子邮件（整串匹配）
+        /// </summary>
+        public const string EMAIL_WHOLE = "^(?:" + EMAIL + ")$";
+        /// <summary>
+        /// 非零正数（整串匹配）
+        /// </summary>
+        public const string DIGITAL_NOT_ZERO_WHOLE = "^(?:" + DIGITAL_NOT_ZERO + ")$";
+        /// <summary>
+        /// 日期使用"-"分割（整串匹配）
+        /// </summary>
+        public const string DATE_WHOLE = "^(?:" + DATE + ")$";
 
     }
 }
